The settings panel of the pause menu only reacts to Select. Each press raises a volume by one step and wraps from 100% back to 0%, so turning the music down a notch takes four presses through louder levels. Left and right on the settings panel just move to the level list panel. Left and right should step the music and sound volumes down and up, stopping at 0% and 100%, and flip the Windowed and VSync rows. They should act at once, and the selected row should show which way it can still move. Select keeps its current behaviour, and Back remains the way out of the panel.

Today UpdateMenu treats left and right purely as panel navigation. Whatever panel is active, Runput.LEFT lowers bindex and Runput.RIGHT raises it, with navSound playing only when a move is possible, and bindex is clamped later against buttons.Count - 1. On the settings panel (bindex == 2), pressing left therefore leaves the settings and lands on the level list. Pressing right does nothing useful, because the clamp pulls bindex back to 2.

The only way to change a value is Runput.SELECT, which goes through the sindex switch. For rows 0 and 1 it does (Settings.MusicVol + 1) % 5 and the same for SoundVol. For row 6 it flips Windowed, and for row 7 it does (VSync + 1) % 2. Settings.Apply runs afterwards. Take music at step 2, shown as 50%. To reach 25% the player presses Select four times and hears 75%, 100% and 0% along the way before landing on 25%. That is the awkwardness I want to remove.

My plan is to give left and right a second meaning. When the settings panel is active and the selected row holds a value (the two volumes, Windowed and VSync), they change that value instead of moving between panels. On every other row, and on the other two panels, they keep navigating exactly as now. I keep the set of such rows in one small predicate, IsAdjustable, so the navigation code and the display code agree on which rows these are.

I considered letting left fall through to navigation once a volume reaches 0. That would make holding left to silence the music throw the player out of the panel the moment it hits 0, which is worse than the current behaviour. So on an adjustable row left and right are always consumed. Back already returns from the settings panel to the level list (bindex != 1 sets bindex = 1), so the player keeps a way out, and up or down to a non-adjustable row gives left its old meaning back. I say this in a comment next to the new navigation code.

For the volumes, left and right should step without wrapping. The Select path already encodes the range 0..4 as % 5, and the display multiplies the step by 25. I introduce a maxVolume constant of 4 and use it in both the new stepping code and the Select cases, written as % (maxVolume + 1). That way the range is stated once. Select's behaviour stays identical: step 4 still goes to 0 on Select. Stepping clamps with Mathf.Clamp (value + dir, 0, maxVolume). A stored volume outside the range, which could probably only come from hand-edited preferences, is pulled back into range by the first left or right press rather than pushed further out.

The toggles have only two states, so both directions flip them. VSync uses the same (VSync + 1) % 2 expression as Select so the two paths cannot disagree. Windowed uses the same negation.

Every adjustment has to take effect at once, like the Select path, which ends in Settings.Apply so a VSync change shows immediately. The new Adjust method therefore calls Settings.Apply itself. It plays selectSound, the sound the Select path uses for changing a setting, but only when the value actually changes. A press against the end of the volume range is silent, mirroring how navSound only plays for real moves. A separate CanAdjust check answers "would this step change anything" for a row and direction. Adjust uses it to decide whether to act, and the display uses it to decide which arrows to show.

The order of the checks matters. sindex is clamped to 0..scount-1 only after the left/right handling. In the settings panel, up or down in the same frame can briefly push sindex to -1 or to scount. I move the sindex clamp up, so it runs right after the settings up/down handling and before I decide whether the current row is adjustable. The left/right code never touched sindex, so the clamp produces the same value as before; it just runs earlier. The adjusting flag is computed once before both presses. If left and right arrive in the same frame on a volume row above 0, both step the value and the net change is zero, but each effective press still plays selectSound. Both also keep setting confirm to 0 as before. None of the adjustable rows is row 8 or 9, so the unlock and clear-save confirmation counting behaves as it does now.

Players need a cue that left and right now do something on these rows. The localized context messages are I2 keys that I cannot extend from here, so the cue goes into the value text. When bindex is 2 and the row is the selected one, the Adjustable helper wraps the value as "< value >". It drops an arrow and leaves two spaces in its place on a side that cannot move further. I apply this to the Setting text of rows 0, 1, 6 and 7 at the points where UpdateMenu writes them. Elsewhere, including when another panel is active but the row is still the highlighted sindex, the text stays exactly as today. The wrapping is purely textual around the existing value, so the 25-per-step percentage and the Yes/No and On/Off strings are unchanged.

Here are two examples. With music at step 2 on row 0 of the settings panel, pressing left today moves bindex from 2 to 1 with navSound, switches to the level list and leaves the volume at 50%. Under the new lines the panel stays, MusicVol becomes 1, selectSound plays, Settings.Apply runs and the row reads "< 25% >". With sound at step 4 on row 1, pressing right today does nothing visible because bindex is clamped back to 2. Under the new lines CanAdjust reports no change, so nothing plays and the row keeps reading "< 100%" followed by two spaces. Pressing Select there still wraps it to 0%.

Callers are unaffected. The component is still added by the prefab setup and looked up by type in tests, and no public member changes. Init, CreateMenu and SnapSettings behave as before. The new members are private, and the only public behaviour that shifts is in-game input.

The header comment describes UpdateMenu as reading Runput and moving index, bindex and sindex. I extend it to say that on the adjustable settings rows left and right change the value instead. The comment on Select's volume case now also says that left and right step without wrapping. The other existing comments stay true: Back still returns to the list, and the settings rows are still written in the same order.

A test should pin several things down. Left on row 0 with MusicVol 2 leaves bindex at 2 and sets MusicVol to 1, and left at 0 leaves it at 0. Right on row 7 flips VSync from 0 to 1. Left on row 2 (a binding row) still moves bindex to 1. Select on row 0 at step 4 still gives 0. The row 0 text reads "< 25% >" only while the settings panel is active and row 0 is selected.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-panel pause menu from keyboard or gamepad: bindex 0 is the button bound to Menu, 1
  * is the level list with its Load button, and 2 is a ten-row settings list. Each frame UpdateMenu
- * reads Runput and moves index, bindex and sindex. It then runs the chosen action and rewrites
+ * reads Runput and moves index, bindex and sindex; on the volume, Windowed and VSync rows of the
+ * settings list, left and right change the value instead of bindex. It then runs the chosen
+ * action and rewrites
  * every settings row, the message texts, and the button and panel highlights from that state.
  * CreateMenu must run first, because it builds the sitems rows that UpdateMenu writes by position.
  */
@@ -36,6 +38,11 @@
 		/// </summary>
 		private int scount = 10;
 		
+		/// <summary>
+		/// Sets the highest volume step. Each step shows as 25%, so the top step reads 100%.
+		/// </summary>
+		private const int maxVolume = 4;
+		
 		public override void Init ()
 		{
 				buttons [0].onClick.AddListener (Menu);
@@ -93,6 +100,71 @@
 				// Maps sindex 0..9 onto scroll positions 1..0; for example, sindex 3 gives 1 - 3/9
 				// ≈ 0.67.
 				settings.verticalNormalizedPosition = 1f - (float)sindex / (scount - 1);
+		}
+	
+		/// <summary>
+		/// Tells whether left and right change the value of a settings row: the two volumes,
+		/// Windowed and VSync. Every other row leaves left and right to panel navigation.
+		/// </summary>
+		private bool IsAdjustable (int row)
+		{
+				return row == 0 || row == 1 || row == 6 || row == 7;
+		}
+	
+		/// <summary>
+		/// Tells whether stepping a row in direction dir would change it. Volumes stop at 0 and
+		/// maxVolume instead of wrapping; the two toggles can always flip.
+		/// </summary>
+		private bool CanAdjust (int row, int dir)
+		{
+				switch (row) {
+				case 0:
+						return Mathf.Clamp (Settings.MusicVol + dir, 0, maxVolume) != Settings.MusicVol;
+				case 1:
+						return Mathf.Clamp (Settings.SoundVol + dir, 0, maxVolume) != Settings.SoundVol;
+				case 6:
+				case 7:
+						return true;
+				default:
+						return false;
+				}
+		}
+	
+		/// <summary>
+		/// Steps the selected settings row by dir and applies it at once. Nothing happens, and no
+		/// sound plays, when the row is already at the end it is pushed against.
+		/// </summary>
+		private void Adjust (int dir)
+		{
+				if (!CanAdjust (sindex, dir))
+						return;
+				switch (sindex) {
+				case 0:
+						Settings.MusicVol = Mathf.Clamp (Settings.MusicVol + dir, 0, maxVolume);
+						break;
+				case 1:
+						Settings.SoundVol = Mathf.Clamp (Settings.SoundVol + dir, 0, maxVolume);
+						break;
+				case 6:
+						Settings.Windowed = !Settings.Windowed;
+						break;
+				case 7:
+						Settings.VSync = (Settings.VSync + 1) % 2;
+						break;
+				}
+				selectSound.Play ();
+				Settings.Apply ();
+		}
+	
+		/// <summary>
+		/// Puts arrows around the value of the selected adjustable row while the settings panel is
+		/// active, leaving out the arrow on a side that cannot move further.
+		/// </summary>
+		private string Adjustable (int row, string value)
+		{
+				if (bindex != 2 || sindex != row || !IsAdjustable (row))
+						return value;
+				return (CanAdjust (row, -1) ? "< " : "  ") + value + (CanAdjust (row, 1) ? " >" : "  ");
 		}
 	
 		protected override void UpdateMenu ()
@@ -170,22 +242,33 @@
 								}
 						}
 						
+						sindex = Mathf.Clamp (sindex, 0, scount - 1);
+						
+						// On an adjustable settings row, left and right change the value instead of
+						// switching panels; Back is then the way out to the level list.
+						bool adjusting = bindex == 2 && IsAdjustable (sindex);
+						
 						if (Runput.LEFT) {
 								confirm = 0;
-								if (bindex > 0)
-										navSound.Play ();
-								bindex--;
+								if (adjusting) {
+										Adjust (-1);
+								} else {
+										if (bindex > 0)
+												navSound.Play ();
+										bindex--;
+								}
 						}
 					
 						if (Runput.RIGHT) {
 								confirm = 0;
-								if (bindex < buttons.Count - 1)
-										navSound.Play ();
-								bindex++;
-						}
-						
-						
-						sindex = Mathf.Clamp (sindex, 0, scount - 1);
+								if (adjusting) {
+										Adjust (1);
+								} else {
+										if (bindex < buttons.Count - 1)
+												navSound.Play ();
+										bindex++;
+								}
+						}
 				
 						if (Runput.SELECT) {
 								if (bindex == 0) {
@@ -195,12 +278,13 @@
 								} else if (bindex == 2) {
 										switch (sindex) {
 										case 0:
-												// Volume cycles through 0..4 and wraps from 4 back
-												// to 0.
-												Settings.MusicVol = (Settings.MusicVol + 1) % 5;
+												// Select cycles the volume through 0..maxVolume and
+												// wraps from the top back to 0; left and right step
+												// without wrapping.
+												Settings.MusicVol = (Settings.MusicVol + 1) % (maxVolume + 1);
 												break;
 										case 1:
-												Settings.SoundVol = (Settings.SoundVol + 1) % 5;
+												Settings.SoundVol = (Settings.SoundVol + 1) % (maxVolume + 1);
 												break;
 										case 2: 
 												Runput.Bindings.Jump.ListenForBinding ();
@@ -264,10 +348,10 @@
 				int j = 0;
 				sitems [j].Label.text = I2.Loc.ScriptLocalization.PauseMenu.MusicVol;
 				// Volume step times 25 gives the percentage shown; step 3 reads 75%.
-				sitems [j].Setting.text = (Settings.MusicVol * 25) + "%";
+				sitems [j].Setting.text = Adjustable (j, (Settings.MusicVol * 25) + "%");
 				j++;
 				sitems [j].Label.text = I2.Loc.ScriptLocalization.PauseMenu.SoundVol;
-				sitems [j].Setting.text = (Settings.SoundVol * 25) + "%";
+				sitems [j].Setting.text = Adjustable (j, (Settings.SoundVol * 25) + "%");
 				j++;
 		
 				var actions = Runput.Bindings.Actions.ToArray ();
@@ -303,10 +387,10 @@
 				j++;
 				
 				sitems [j].Label.text = I2.Loc.ScriptLocalization.PauseMenu.Windowed;
-				sitems [j].Setting.text = (Settings.Windowed ? I2.Loc.ScriptLocalization.PauseMenu.Yes : I2.Loc.ScriptLocalization.PauseMenu.No); 
+				sitems [j].Setting.text = Adjustable (j, (Settings.Windowed ? I2.Loc.ScriptLocalization.PauseMenu.Yes : I2.Loc.ScriptLocalization.PauseMenu.No)); 
 				j++;
 				sitems [j].Label.text = I2.Loc.ScriptLocalization.PauseMenu.VSync; 
-				sitems [j].Setting.text = (Settings.VSync == 0 ? I2.Loc.ScriptLocalization.PauseMenu.Off : I2.Loc.ScriptLocalization.PauseMenu.On);
+				sitems [j].Setting.text = Adjustable (j, (Settings.VSync == 0 ? I2.Loc.ScriptLocalization.PauseMenu.Off : I2.Loc.ScriptLocalization.PauseMenu.On));
 				j++;
 				
 				sitems[j].Label.text = I2.Loc.ScriptLocalization.PauseMenu.UnlockEverything;
